Several failure paths in the income/expense bill code give confusing results or unhelpful exceptions. A bill with no remark probably cannot be loaded by ID because the empty column fails the read. A malformed stored bill number makes the new-number proposal fail with a bare index or format error that does not say which number is bad. If the header insert fails, saving still writes the lines under header ID 0 and moves the account balance. Loading, numbering and saving should reject bad data with clear messages, or refuse cleanly, and should never leave orphaned lines or a wrong balance.

Four spots handle failure poorly, and all of them belong to this class's job of storing and numbering bills. The worst is in Save. The lambda passed to Trans.Run calls Add, which returns 0 when the insert reports no rows. It then stamps every line with that id as 主表ID, inserts the lines and calls UpdateMoney. A failed header insert still produces lines pointing at header 0 and a real balance change. If UpdateMoney returns 1, Run reports success and Save returns 0 while the data is half written. The fix is to return false from the lambda as soon as id is not positive. Save already turns that into a refusal with 0, and Run probably rolls back on false, because the existing UpdateMoney check already relies on that.

Add has a related gap. It passes the result of SELECT @@IDENTITY straight to Convert.ToInt32. If the scalar comes back DBNull, that throws InvalidCastException instead of yielding the "otherwise 0" the comment promises. I read the scalar once, return 0 for null or DBNull, and convert only a real value. Together with the Save guard, an unreadable identity now ends as a clean refusal, not as an exception or an orphaned line.

GetInfoByID reads 单据编号 and 附加说明 with GetString. A bill saved without a remark probably stores a database null there, and GetString on DBNull throws InvalidCastException, so the bill cannot be loaded at all. I check IsDBNull for both text columns and map null to an empty string. For the remaining typed columns, a cast failure still means the data does not match the positional mapping. I catch InvalidCastException around the mapping and rethrow it as InvalidOperationException with the bill ID in the message, keeping the original as the inner exception. The reader is still closed by the existing finally, because the new try sits inside it. I do not broaden the catch to every exception type. The provider is probably OleDb, given CBool in the queries, where null reads surface as InvalidCastException. Catching more would hide unrelated faults.

In GetNewBillNo, the comment already admits that a number with fewer than two dashes throws IndexOutOfRangeException and a non-numeric counter throws FormatException. Neither says which stored number caused the trouble. I split the number once and check the part counts. I want every input that works today to give the same result, so I keep the check exactly where the index was used. Fewer than two parts throws at once, because the date part was always read. Fewer than three parts, or a counter that int.TryParse rejects, throws only in the same-day branch, where the counter was read before. Both throws are FormatException, and the message quotes the stored number and, for a bad counter, the counter text.

Some examples. A latest number "SRD-" plus today's date plus "-009" still gives "-010" under today's date. A latest number "FYD-240101-abc" from an earlier day still restarts at "-001", because the counter is never read. "SRD" alone used to throw IndexOutOfRangeException. It now throws FormatException that names "SRD". Today's date with counter "x1" used to throw FormatException with no context, and now the message names both the number and "x1".

One observable difference comes from this. A malformed number that used to raise IndexOutOfRangeException now raises FormatException, and a counter too large for an int now raises FormatException instead of OverflowException. Any caller that catches those exception types by name would need to adjust, so the task should mention the change. The empty-number case, which returns an empty string, is a separate question, and I leave it as it is.

I also touch the comments that these paths make false. The Save summary gains the failed-header refusal. The GetInfoByID comment now describes the null handling and the wrapped cast error. The GetNewBillNo comment now names FormatException with the stored number, not IndexOutOfRangeException. The comment in Add covers the null identity.

Tests should pin down several cases. Save with a connection whose insert returns 0 must return 0, call no line Add and call no UpdateMoney. GetInfoByID on a row with a null 附加说明 must return a bill with an empty remark. A wrongly typed column must produce InvalidOperationException mentioning the ID. GetNewBillNo must throw FormatException containing the stored text for "SRD" and for a non-numeric counter dated today. It must still return "-001" for a malformed counter from an earlier day.

@@ -70,8 +70,14 @@
             // identity value just generated for this row.
             if (conn.Insert(TABLENAME) > 0)
             {
-                // Returns the new ID after a successful insert, otherwise 0.
-                return Convert.ToInt32(conn.ExecuteScalar("SELECT @@IDENTITY"));
+                // Returns the new ID after a successful insert, otherwise 0. An identity that
+                // comes back null or DBNull also gives 0 instead of an InvalidCastException.
+                object newId = conn.ExecuteScalar("SELECT @@IDENTITY");
+                if (newId == null || newId is DBNull)
+                {
+                    return 0;
+                }
+                return Convert.ToInt32(newId);
             }
             return 0;
         }
@@ -136,20 +142,28 @@
             {
                 // Columns are read by position (0 ID, 1 单据编号, 2 录入日期, 3 经办人ID, 4 操作员ID, 5
                 // 付款账户类型ID, 6 付款金额, 7 附加说明, 8 收入支出类型ID), so the mapping depends on the table's
-                // column order. With no matching row, info stays null. The finally block closes
-                // the reader even if a read throws.
+                // column order. With no matching row, info stays null. A null 单据编号 or 附加说明
+                // reads as an empty string; any other cast failure is rethrown with the bill ID.
+                // The finally block closes the reader even if a read throws.
                 if (reader.Read())
                 {
-                    info = new 收入支出单();
-                    info.ID = reader.GetInt32(0);
-                    info.单据编号 = reader.GetString(1);
-                    info.录入日期 = reader.GetDateTime(2);
-                    info.经办人ID = reader.GetInt32(3);
-                    info.操作员ID = reader.GetInt32(4);
-                    info.付款账户类型ID = reader.GetInt32(5);
-                    info.付款金额 = reader.GetDecimal(6);
-                    info.附加说明 = reader.GetString(7);
-                    info.收入支出类型ID = reader.GetBoolean(8);
+                    try
+                    {
+                        info = new 收入支出单();
+                        info.ID = reader.GetInt32(0);
+                        info.单据编号 = reader.IsDBNull(1) ? string.Empty : reader.GetString(1);
+                        info.录入日期 = reader.GetDateTime(2);
+                        info.经办人ID = reader.GetInt32(3);
+                        info.操作员ID = reader.GetInt32(4);
+                        info.付款账户类型ID = reader.GetInt32(5);
+                        info.付款金额 = reader.GetDecimal(6);
+                        info.附加说明 = reader.IsDBNull(7) ? string.Empty : reader.GetString(7);
+                        info.收入支出类型ID = reader.GetBoolean(8);
+                    }
+                    catch (InvalidCastException ex)
+                    {
+                        throw new InvalidOperationException(string.Format("收入支出单 ID={0} 的字段类型与预期的列顺序不符", ID), ex);
+                    }
                 }
             }
             finally
@@ -186,12 +200,22 @@
                 if (!string.IsNullOrEmpty(curCode))
                 {
                     // Index 1 is the yyMMdd date part and index 2 the counter. A number with fewer
-                    // than two dashes throws IndexOutOfRangeException, and a counter that is not
-                    // numeric throws FormatException.
-                    string DateStr = curCode.Split('-')[1];
+                    // than two dashes, or a same-day number whose counter is missing or not
+                    // numeric, throws FormatException naming the stored number.
+                    string[] parts = curCode.Split('-');
+                    if (parts.Length < 2)
+                    {
+                        throw new FormatException(string.Format("最新的单据编号 \"{0}\" 格式不正确，应为 前缀-yyMMdd-序号", curCode));
+                    }
+                    string DateStr = parts[1];
                     if (DateStr.Equals(DateTime.Now.ToString("yyMMdd")))
                     {
-                        int CodeInt = Convert.ToInt32(curCode.Split('-')[2]) + 1;
+                        int lastCode;
+                        if (parts.Length < 3 || !int.TryParse(parts[2], out lastCode))
+                        {
+                            throw new FormatException(string.Format("最新的单据编号 \"{0}\" 的序号部分 \"{1}\" 不是有效数字", curCode, parts.Length < 3 ? "" : parts[2]));
+                        }
+                        int CodeInt = lastCode + 1;
                         // Example: a latest counter of 009 becomes 10 and the suffix -010, and 099
                         // becomes -100. 999 becomes -1000, because the last branch adds no padding
                         // and sets no upper limit.
@@ -227,7 +251,8 @@
         /// <summary>
         /// 保存收入单(收入支出类型ID false)或支出单(true) with its lines in one transaction: the total is
         /// the sum of the lines and goes into (income) or out of (cost) the bill's account. Returns the
-        /// bill ID, or 0 when refused: no lines, a line without amount, or an unknown account.
+        /// bill ID, or 0 when refused: no lines, a line without amount, a header that could not be
+        /// inserted, or an unknown account.
         /// </summary>
         public int Save(System.Collections.Generic.List<收入支出明细> lines, IConnection conn)
         {
@@ -242,6 +267,10 @@
             bool ok = Trans.Run(conn, () =>
             {
                 id = Add(conn);
+                // A header that was not written, or whose ID could not be read back, stops here so
+                // no line is written with 主表ID 0 and no balance moves.
+                if (id <= 0)
+                    return false;
                 // Each line gets the new header ID as its 主表ID before it is inserted, so the lines
                 // can only be written after Add.
                 lines.ForEach(l => { l.主表ID = id; l.Add(conn); });
